The scenes give the game's interactive controls only part of what they need. The two dropdowns, the language choice in the menu and the item choice in the market, get a caption but no template, so they cannot open a list of options. The name field in the story scene gets no child text, so whatever the player types is never drawn, and it has no placeholder. These controls should come with the children Unity's own UI controls expect, so that both dropdowns open their list and the name field shows the typed name. The existing object names and child positions must stay unchanged.

The file rebuilds each scene in code: the objects, their names, the child layout the scripts look up, and each component's inspector fields. Buttons already get the child text they need, because `Btn` adds a label at child 0 that `LabelOf` later finds for the translator. The other two kinds of interactive control are only half built.

`Drop` creates the dropdown object, adds a `Dropdown` and gives it a `Caption` label as `captionText`, and does nothing else. `template` and `itemText` are left unset. Unity's `Dropdown` builds its option list by cloning the template. The template has to hold a `Toggle` below it, with a `RectTransform` parent, and the item label has to sit under that toggle. Without a template, `Show` reports the template as invalid and opens nothing. `MenuManager` can fill the language options and listen to `onValueChanged` as much as it likes, but the player has no way to pick another option. The market's `ItemDropdown` is built by the same helper and fails the same way.

The story scene creates the name input as `Obj("Name", manager.form.transform).AddComponent<InputField>()`. An `InputField` only stores what is typed. It draws it through its `textComponent` and shows a hint through its `placeholder`, and here both are null. Say the player types abc into the field. `nameInput.text` probably ends up as abc, but nothing appears on screen, and an empty field looks the same as a filled one.

The repair belongs in the helpers, since they are where this file decides what a control consists of. I extend `Drop` so every dropdown gets the hierarchy that Unity's default dropdown has, reduced to components and inspector fields in keeping with the header's "no art and no layout". The caption stays at child 0. An inactive `Template` comes next at child 1, and it carries a `RectTransform`, which becomes `dropdown.template`, and a `ScrollRect`. Under it sit a `Viewport` with an `Image` and a `Mask` that hides its graphic, then a `Content` with a `RectTransform`, then an `Item` holding the `Toggle`. The item has an `ItemBackground` image as `targetGraphic`, an `ItemCheckmark` image as `graphic`, and an `ItemLabel` text that becomes `dropdown.itemText`. A `Scrollbar` with a `SlidingArea` and a `Handle` is wired to the scroll rect as its vertical bar, so long lists can scroll.

The template is created inactive with the existing `Obj(name, parent, false)`, just as Unity keeps it. The dropdown activates its own clone when it shows the list, so the template never appears on its own.

For the input I add a small `Field` helper beside `Label` and `Btn`. It creates the object, adds the `InputField`, and gives it a `Text` child as `textComponent` and a `Placeholder` text as `placeholder`, in that order. The story scene then calls `Field("Name", manager.form.transform)`. The object is still called `Name` and sits in the same place under `Form`, and `manager.nameInput` is still an `InputField`, so `StoryManager` reads it as before.

I considered doing the dropdown wiring inline in `Menu` and `Game` instead, but both dropdowns go through `Drop`. Fixing the helper covers both and any later ones, just as `Btn` does for labels. I also considered adding only a `Toggle` and a label under the template, which is the least that passes the validity check. That would drop the viewport mask and the scrollbar, so a language list longer than the template's area would spill and could not scroll. The fuller hierarchy costs only a few lines.

Several things must not move. `captionText` stays the first child of every dropdown, so any script that reads child 0 still finds the caption. The translator's text arrays in all three scenes take the same objects as before. The new texts, the item label, the field's `Text` and the placeholder, are not added to them, so the array lengths and indices that `Translator` relies on do not change. `AddComponent<RectTransform>()` is already used for `JobsContent`, so using it for the template and the content is in the file's own style. Where an `Image` or `Text` already forces a `RectTransform`, I add the graphic first or rely on it to do so. The header comment says the file builds the child layout that the scripts look up. It now also builds what Unity's controls look up, so I change that sentence accordingly.

To check the dropdown change, a test should build scene 0 and assert four things on `manager.dropdown`: `template` is not null and its object is inactive, `itemText` is not null and sits below a `Toggle` under the template, `captionText` is still at child 0, and `template.GetComponent<ScrollRect>().verticalScrollbar` is set. Opening the menu dropdown with two languages should then produce a list with two items instead of an invalid-template error.

To check the input change, a test should build scene 3 and assert that `manager.nameInput.textComponent` and `placeholder` are the `Text` and `Placeholder` children of `Name`. Setting `nameInput.text` to abc should show abc in that text component.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as Unity loads them from the scene files: the objects, names and
-// child layout that the scripts look up, and each component's inspector fields. No art and no layout.
+// child layout that the scripts and Unity's own UI controls look up, and each component's inspector
+// fields. No art and no layout.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -46,7 +47,7 @@
         manager.next = Btn("Next", canvas);
         manager.next.onClick.AddListener(manager.OnClick);
         manager.form = Obj("Form", canvas, false);
-        manager.nameInput = Obj("Name", manager.form.transform).AddComponent<InputField>();
+        manager.nameInput = Field("Name", manager.form.transform);
         manager.start = Btn("Start", manager.form.transform);
         translator.texts = new[] { LabelOf(manager.next), Label("NameText", manager.form.transform), LabelOf(manager.start) };
         Sound();
@@ -230,6 +231,15 @@
         return Obj(name, parent).AddComponent<Text>();
     }
 
+    // An input field that draws what is typed in its Text child and shows its Placeholder while empty
+    static InputField Field(string name, Transform parent)
+    {
+        InputField field = Obj(name, parent).AddComponent<InputField>();
+        field.textComponent = Label("Text", field.transform);
+        field.placeholder = Label("Placeholder", field.transform);
+        return field;
+    }
+
     // A button with its label at child 0
     static Button Btn(string name, Transform parent)
     {
@@ -243,10 +253,31 @@
         return button.transform.GetChild(0).GetComponent<Text>();
     }
 
+    // A dropdown with its caption at child 0 and, inactive at child 1, the template that Unity copies
+    // to show the options: Template > Viewport > Content > Item (a toggle) > ItemLabel
     static Dropdown Drop(string name, Transform parent)
     {
         Dropdown dropdown = Obj(name, parent).AddComponent<Dropdown>();
         dropdown.captionText = Label("Caption", dropdown.transform);
+        GameObject template = Obj("Template", dropdown.transform, false);
+        dropdown.template = template.AddComponent<RectTransform>();
+        ScrollRect scroll = template.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        GameObject viewport = Obj("Viewport", template.transform);
+        viewport.AddComponent<Image>();
+        scroll.viewport = viewport.GetComponent<RectTransform>();
+        viewport.AddComponent<Mask>().showMaskGraphic = false;
+        GameObject content = Obj("Content", viewport.transform);
+        scroll.content = content.AddComponent<RectTransform>();
+        Toggle item = Obj("Item", content.transform).AddComponent<Toggle>();
+        item.targetGraphic = Obj("ItemBackground", item.transform).AddComponent<Image>();
+        item.graphic = Obj("ItemCheckmark", item.transform).AddComponent<Image>();
+        dropdown.itemText = Label("ItemLabel", item.transform);
+        Scrollbar scrollbar = Obj("Scrollbar", template.transform).AddComponent<Scrollbar>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        Transform slidingArea = Obj("SlidingArea", scrollbar.transform).transform;
+        scrollbar.handleRect = Obj("Handle", slidingArea).AddComponent<Image>().rectTransform;
+        scroll.verticalScrollbar = scrollbar;
         return dropdown;
     }
 }
